Leaving the junkyard after the rat has chased Mousy and coming back does not give the same scene as staying there. When the chase finishes, Mousy faces right and the junk blocker is closed, but a later load restores only her position and availability. Her sprite can also stay hidden after the chase if she was last seen inside the pipe, and she can jump to her final spot before the chase has begun. The trapped scene should look and behave the same however the player reaches it, and the chase should run without interference from the code that keeps her in place.

The trapped state is described in two places that disagree. When Mousy finishes her walk, the arrival callback enables junkBlocker and calls SetDirection(Directions.Right) on her walker. When the scene loads after the chase but before the rescue, Start turns the rat left, enables Mousy, marks her unavailable and puts her at (5, 29). That branch says nothing about which way she faces or about the junk blocker, so both keep whatever the scene happens to start with.

As an example, take a load with JunkyardRatChasedMousy true and MousyRescued false, where Mousy starts out facing left. Under the present branch she ends at (5, 29) still facing left, whereas a player who had just watched the chase would see her facing right at the same spot. With the new lines both routes go through SettleTrap, so she faces right at (5, 29) and junkBlocker is enabled either way. The scene probably has the blocker enabled by default, since the chase has to switch it off, but the trapped state should not depend on that.

The second problem is the sprite. The repeat step sets spriteRenderer.enabled according to whether her position overlaps the pipe collider, and the loop stops as soon as junkBlocker.enabled is true. The arrival callback is what sets that, and nothing in it looks at the sprite. If the last evaluation happens one step before arrival, while she is still inside the collider, the renderer is left false and the finishing step only touches the blocker. I want the rule applied once more at her resting position, after she has been placed there.

I considered simply forcing the renderer on at the end. That would be shorter, but it introduces a second rule that could contradict the first if the resting point ever falls inside the collider. Moving the existing overlap test into UpdateMousySprite and calling it from both the loop and SettleTrap keeps one definition of when she is hidden. If (5, 29) is outside the collider she is shown; if someone reshapes the collider to cover it, she is hidden after the chase and after a load alike.

The third problem is that Update competes with the chase. ChaseMousy sets JunkyardRatChasedMousy immediately and places Mousy at (160, -30), but the walk is only queued on the Director. From the next Update the flag is true, so the holding branch is kept off solely by Director.BlockControl. If the Director has not yet taken control on that frame, Mousy goes from (160, -30) to (5, 29), and the queued step then has to put her back at (160, -30) before the walk. The repeated position assignment at the start of that step makes sense as a remedy for exactly this.

A chasing field closes that gap. It becomes true in ChaseMousy before anything is queued, and Update refuses to hold her while it is true. On the frame described above, with BlockControl false, she now stays at (160, -30) until the walk starts. I keep the BlockControl test as well, because other scripted moments while she is trapped probably need to move her. I also keep the position assignment inside the queued step: it costs nothing and still protects the start of the walk if something else shifts her in the meantime.

The same field gives the loop a better stopping signal. Today junkBlocker.enabled serves both as navigation state and as the message that Mousy has arrived, which means any other code that enabled the blocker would silently end the loop. Testing !chasing says what is meant, and the blocker goes back to being only a blocker. The junkBlocker == null test stays, because it covers the scene going away during the walk.

That case also needs care at the end. The loop stops when the blocker has been destroyed, yet the Finally step then assigns junkBlocker.enabled, which Unity answers with a MissingReferenceException on a destroyed object. EndChase clears chasing and returns at that point without settling anything. Nothing is lost by that, since the chase flag is already set and the next load settles the trap in Start.

EndChase is reached from both the arrival callback and Finally. I keep both: the callback settles the scene at the moment she arrives, as it does now, and Finally still closes the blocker if the sequence finishes some other way. The early return when chasing is already false makes the second call do nothing. The cost of the field is that if the Director ever dropped the sequence without running Finally, Update would not hold her until the scene is reloaded. Whether the Director can do that still has to be checked, though the present code already relies on Finally to close the blocker.

SettleTrap deliberately leaves the rat alone. The rat walks to (100, -10) on its own and hisses on arrival, and it may still be on its way when Mousy gets to her spot, so snapping it there would cut its walk short. On a load there is no walk to protect, so Start goes on positioning and turning it itself. One thing to confirm is that Mousy's walker is ready when Start runs; the rat's walker is already turned there, so it probably is.

A test should compare the two routes: play the chase to its end, then load with the chase flag set and the rescue flag clear, and check that position, facing, sprite visibility and junkBlocker.enabled agree. Another should run an Update after ChaseMousy with BlockControl false and find Mousy still at (160, -30). A last one should destroy the scene objects mid-walk and see the Finally step complete without an exception.

@@ -13,6 +13,9 @@
 	AnimationManager ratManager;
 	PolyNav.PolyNavObstacle tubBlocker, junkBlocker;
 	Collider2D pipeCollider;
+
+	// True from the moment the chase is queued until Mousy reaches her spot.
+	bool chasing;
 
 	void Start()
 	{
@@ -30,9 +33,7 @@
 		{
 			rat.transform.position = new Vector3(100, -10, 0);
 			ratWalker.SetDirection(Directions.Left);
-			Player.Mousy.Enabled = true;
-			Mousy.IsAvailable = false;
-			Player.Mousy.transform.position = new Vector3(5, 29, 0);
+			SettleTrap();
 
 		}
 
@@ -57,18 +58,23 @@
 			return;
 		}
 
-		if(!Flags.MousyRescued && !Director.BlockControl)
-		{
-			Player.Mousy.Enabled = true;
-			Mousy.IsAvailable = false;
-			Player.Mousy.transform.position = new Vector3(5, 29, 0);
-		}
+		// The chase moves Mousy itself, so she is not held in place until it is over.
+		if(!chasing && !Flags.MousyRescued && !Director.BlockControl) HoldMousy();
+	}
+
+	// Keeps Mousy at her spot behind the junk, out of the player's reach.
+	void HoldMousy()
+	{
+		Player.Mousy.Enabled = true;
+		Mousy.IsAvailable = false;
+		Player.Mousy.transform.position = new Vector3(5, 29, 0);
 	}
 
 	void ChaseMousy()
 	{
 		Flags.JunkyardRatChasedMousy = true;
 
+		chasing = true;
 		Player.Mousy.transform.position = new Vector3(160, -30, 0f);
 		Player.Mousy.Enabled = true;
 		Mousy.IsAvailable = false;
@@ -79,21 +85,44 @@
 			ScriptEvent.Do(()=>
 				{
 					Player.Mousy.transform.position = new Vector3(160, -30, 0f);
-					Player.Mousy.walker.WalkTo(5, 29, Directions.None, ()=>
-						{
-							junkBlocker.enabled = true;
-							Player.Mousy.walker.SetDirection(Directions.Right);
-						});
+					Player.Mousy.walker.WalkTo(5, 29, Directions.None, ()=>EndChase());
 
 					ratWalker.WalkTo(new Vector2(100, -10), Directions.Left, ()=> ratManager.PlayCustom("Hiss"));
 				}).ThenRepeat(
 					()=>
 					{
 						// Hides Mousy's sprite while her position lies inside the pipe collider.
-						// The loop ends once her arrival callback re-enables the junk blocker, or
-						// once the blocker is destroyed.
-						Player.Mousy.spriteRenderer.enabled = !pipeCollider.OverlapPoint(new Vector2(Player.Mousy.transform.position.x, Player.Mousy.transform.position.y));
-					}).Until(()=>junkBlocker == null || junkBlocker.enabled).Finally(()=>junkBlocker.enabled = true));
+						// The loop ends once her arrival ends the chase, or once the junk blocker
+						// is destroyed.
+						UpdateMousySprite();
+					}).Until(()=>junkBlocker == null || !chasing).Finally(()=>EndChase()));
+	}
+
+	// Runs when Mousy arrives and again when the script event finishes; only the first call counts.
+	void EndChase()
+	{
+		if(!chasing) return;
+		chasing = false;
+
+		// The scene was left mid-chase. The next load settles the trap in Start.
+		if(junkBlocker == null) return;
+
+		SettleTrap();
+	}
+
+	// The state the chase leaves Mousy in. Later loads restore it through here as well.
+	void SettleTrap()
+	{
+		HoldMousy();
+		Player.Mousy.walker.SetDirection(Directions.Right);
+		UpdateMousySprite();
+		junkBlocker.enabled = true;
+	}
+
+	void UpdateMousySprite()
+	{
+		Vector3 position = Player.Mousy.transform.position;
+		Player.Mousy.spriteRenderer.enabled = !pipeCollider.OverlapPoint(new Vector2(position.x, position.y));
 	}
 
 
